The dictionary XML is read once and then cached for the life of the process, so any edit to the configured dictionary file only takes effect after a restart. Callers need a way to re-read the file on demand, keeping the current dictionary if the new read fails.

Today the Factory getter builds an XmlDocument under the lock, reads the dictionnaryConfigFile setting through AppSettingsReader, loads that path and stores the result in _factory. It then writes an information entry to the event log. After that first success, every call returns the same cached document, and nothing in the class ever clears or replaces it. Any change to the dictionary therefore needs the host process restarted.

I want a public Reload method that reads the setting again, loads the file into a fresh document and only then swaps it into _factory. I considered a method that just sets _factory to null so the next Factory call loads again. That would throw the good document away before we know the new file parses. A broken file would then leave every later caller failing until the file is fixed. Loading into a local first and assigning on success keeps the old dictionary whenever GetValue or Load throws. It also rereads the setting, so a changed dictionnaryConfigFile value is honoured. To avoid two copies of the load steps, I move them into a private static LoadFromSettings helper that both the getter and Reload use. The getter behaves as before: _factory is still assigned only after a successful load, and the existing comments stay true. Reload writes no event-log entry. The "Loading.." entry stays tied to the first lazy load.

Reload takes the same static _synch lock, so it cannot overlap a first load or another reload. It returns the new document for convenience. Code that already holds a reference, such as SHL7Message assigning DictionnaryConfig.Current.Factory to its own field, probably keeps the old document until it asks Factory again. That is expected.

A test should pin down three cases. After a successful Reload, Factory returns a different instance than before. When the configured path points at a missing file, Reload throws and Factory still returns the earlier instance. When the setting points at a valid dictionary, Reload's result has a non-null DocumentElement. The existing Factory tests are unaffected.

@@ -55,13 +55,7 @@
                     if (_factory == null)
                     {
                         // Kept only once loaded, so a failed load is tried again on the next call.
-                        XmlDocument factory = new XmlDocument();
-
-                        AppSettingsReader objAppSettingsReader = new AppSettingsReader();
-                        // GetValue throws if the key is absent from the configuration.
-                        string lPath = (string)objAppSettingsReader.GetValue("dictionnaryConfigFile", typeof(String));
-                       factory.Load(lPath);
-                       _factory = factory;
+                        _factory = LoadFromSettings();
 
                         // The event source here is sRelaisWebService-TELNORIA, not the
                         // orchestration source the other loaders use.
@@ -76,5 +70,27 @@
             }
         }
 
+        // Reads the dictionary file again, e.g. after it has been edited, without a restart.
+        // The cached document is replaced only once the new one has loaded.
+        public XmlDocument Reload()
+        {
+            lock (_synch)
+            {
+                _factory = LoadFromSettings();
+                return _factory;
+            }
+        }
+
+        private static XmlDocument LoadFromSettings()
+        {
+            XmlDocument factory = new XmlDocument();
+
+            AppSettingsReader objAppSettingsReader = new AppSettingsReader();
+            // GetValue throws if the key is absent from the configuration.
+            string lPath = (string)objAppSettingsReader.GetValue("dictionnaryConfigFile", typeof(String));
+            factory.Load(lPath);
+            return factory;
+        }
+
     }
 }
